When a catalog listing falls outside the client's bounds, the check only answers no. Nothing tells whether the display name, the cheat names, the score or something else was at fault, so a rejected listing is hard to diagnose. Callers should be able to learn which part of a listing fails first. Which listings pass or fail must stay exactly as it is.

IsWithinBounds is one long chain of && terms over the id, display name, cheat names, file version, sessions, creation time, score and store ids. The chain stops at the first failing term, so at that moment the code does know what is wrong, but the bool throws that knowledge away. Whoever receives false has to repeat the comparisons by hand to find the culprit. The program's lookup code already passes on a status and a reason when it fails, so a more specific cause probably has somewhere to go later.

I want a second static method, FirstOutOfBounds, that returns the name of the first member out of bounds, or null when the listing is fine. IsWithinBounds then becomes a test for null on that result. Keeping the chain and writing a separate explaining method next to it would touch less, but the limits would live twice and could drift apart until a listing is rejected with no named cause. Throwing an exception with a message is worse, since the check is meant to fail without throwing. Plain nameof values are enough: they follow a rename and carry none of the listing's content.

Take a listing with a valid id, a display name of 65 characters, an empty cheat list and Sessions of -1. Today the answer is false and nothing more. With the new method IsWithinBounds is still false, while FirstOutOfBounds gives "DisplayName", because that test comes before the one for sessions. A listing whose only fault is a score of 1.5 also gives false today, and will be named as "Score".

The score needs care when the condition is turned round. The present form accepts a value only if s >= 0d and s <= 1d both hold, so NaN is rejected. Writing the failure as s < 0d || s > 1d would let NaN through, so I negate the whole accepted range instead. The null tests must also stay ahead of the members they protect: the listing before anything else, each cheat name before its Length, and the All test before the Sum. Grouping by member moves the display name's length test ahead of the null test on CheatNames, which affects only which member is named, never the verdict. A null listing has no member to blame, so it yields the type's own name. All cheat name faults, whether count, single length or total, share one answer.

The signature of IsWithinBounds stays, so callers compile as before. The header comment calls it a single short-circuiting check, which needs rewording. Tests should pin null for a valid listing, one case per member, the null listing, a null cheat name, a NaN score, and the first-failure order when two members are wrong. For each of them IsWithinBounds should be true exactly when the other result is null.

@@ -1,7 +1,8 @@
 /*
- * Holds one listing from a catalog lookup and IsWithinBounds, a single short-circuiting check of
- * its sizes and values. Null listings, names and collections fail the check instead of throwing,
- * because each null test comes before the member that would dereference it.
+ * Holds one listing from a catalog lookup, IsWithinBounds, a check of its sizes and values, and
+ * FirstOutOfBounds, which names the first member that fails that check. Null listings, names and
+ * collections fail the check instead of throwing, because each null test comes before the member
+ * that would dereference it.
  */
 namespace GameTrainer.Core;
 
@@ -40,10 +41,24 @@
     /// <see cref="MaxCheatNameChars"/>, a file version of at most 64 chars, non-negative sessions,
     /// a day-valued creation time, a score in 0..1 when present, and a moderated store id set.
     /// </summary>
-    public static bool IsWithinBounds(CatalogListing l) =>
-        l is not null && CatalogKeys.IsCatalogId(l.Id) && l.DisplayName is not null && l.CheatNames is not null &&
-        l.DisplayName.Length <= 64 && l.CheatNames.Count <= 32 && l.CheatNames.All(n => n is not null && n.Length <= 64) &&
-        l.CheatNames.Sum(n => n.Length) <= MaxCheatNameChars &&
-        (l.FileVersion?.Length ?? 0) <= 64 && l.Sessions >= 0 && CatalogKeys.IsDay(l.CreatedUtc) &&
-        (l.Score is not { } s || (s >= 0d && s <= 1d)) && CatalogKeys.IsModeratedStoreSet(l.GameStoreGameIds);
+    public static bool IsWithinBounds(CatalogListing l) => FirstOutOfBounds(l) is null;
+
+    /// <summary>
+    /// Name of the first member that breaks the bounds of <see cref="IsWithinBounds"/>, or null when
+    /// the listing is within them. A null listing yields the name of the type itself.
+    /// </summary>
+    public static string? FirstOutOfBounds(CatalogListing? l)
+    {
+        if (l is null) return nameof(CatalogListing);
+        if (!CatalogKeys.IsCatalogId(l.Id)) return nameof(Id);
+        if (l.DisplayName is null || l.DisplayName.Length > 64) return nameof(DisplayName);
+        if (l.CheatNames is null || l.CheatNames.Count > 32 || !l.CheatNames.All(n => n is not null && n.Length <= 64) ||
+            l.CheatNames.Sum(n => n.Length) > MaxCheatNameChars) return nameof(CheatNames);
+        if ((l.FileVersion?.Length ?? 0) > 64) return nameof(FileVersion);
+        if (l.Sessions < 0) return nameof(Sessions);
+        if (!CatalogKeys.IsDay(l.CreatedUtc)) return nameof(CreatedUtc);
+        // Negate the accepted range as a whole, so that NaN is out of bounds too.
+        if (l.Score is { } s && !(s >= 0d && s <= 1d)) return nameof(Score);
+        return CatalogKeys.IsModeratedStoreSet(l.GameStoreGameIds) ? null : nameof(GameStoreGameIds);
+    }
 }
